When something goes wrong on the customer visit map, the user is told nothing. One visit with an empty or malformed coordinate stops the remaining markers, marker taps and camera positioning. Unreadable visit data crashes the page as it opens, a photo that fails to load stops the visit details from opening, and a failed read of the user's own access record skips the rest of the view setup.

Plot every visit that has a usable location and say how many were left out. Open details without the photo, close with a message when the data is unreadable, and tell the user when the map, its markers or a visit's details cannot be shown.

The worst weakness is in the drawing handler. It walks the visit list and turns each _lat and _lng into numbers with double.Parse, which throws on null, empty or malformed text. The whole handler sits in one try whose catch does nothing, so the first bad coordinate ends the loop, and the comment above the loop admits that the click wiring and the camera move are lost as well. A single poor record therefore costs far more than its own marker.

Take three visits with coordinates "23.80" and "90.41", then two empty strings, then "23.75" and "90.38". Today the first marker is added, the second visit throws, and the third is never reached. The camera does not move, tapping the one marker opens no visit details, and no message explains it. With the new loop the first and third visits are plotted, the camera centres on 23.75, 90.38, taps work, and the user reads "1 of 3 visits have no usable location and are not on the map."

I use double.TryParse here and not a try around each iteration. A bad coordinate is an expected kind of data, not a surprise, and the boolean result lets me count exactly those cases. A catch inside the loop would also swallow unrelated failures, such as a marker icon that cannot be loaded, and would report them as missing locations, which would be wrong.

TryParse needs an explicit number style, and that choice matters. The two-argument double.Parse accepts floating-point text with thousands separators, so I pass Float combined with AllowThousands and keep the invariant culture. Text that parses today gives the same number tomorrow. That includes odd text like "23,80", which reads as 2380 under both forms. Judging whether a parsed value is a plausible place on earth is a separate question, and I leave it alone.

The fixed point 23.861302, 90.398984 keeps its role as the starting value of _user_loc. Because _user_loc is only overwritten after both numbers parse, a list in which every visit is unusable now leaves the camera at that point, just as an empty list does. The comments there describe only the empty list and the throwing parse, so both have to be reworded.

The count message comes after the camera update, so the markers and the position are already in place when it appears. It shows on every redraw, which means that switching the map type repeats it. I considered a flag to show it once, but each switch produces a fresh map with the same gaps, and a short toast is a fair reminder that does not justify another field.

Opening the page has a harsher failure. The two JSON extras are deserialized with no protection, so a missing extra passes null to the deserializer and throws out of OnCreate, as does malformed text. There is nothing useful to show without this data, so I catch the failure, say that the customer visits could not be read, finish the activity and return before the layout is set. Continuing with the default objects would be worse: an empty map looks like a user who visited nobody.

LT_Attendance_UI_Activity creates the intent for this page, and with readable extras it gets the same two assignments in the same order. One borderline input is the JSON text null, which deserializes to a null list without throwing. It still passes the opening step, and the loop then throws inside the drawing handler. Today that is silent; with the change the drawing catch reports that the visits could not be fully shown. I think that is acceptable, and I do not want to turn it into a closed page.

In FindViews, the read of the user's own access record comes first in a shared try, ahead of the lookups for the map fragment and the full-screen button. If that read throws, btn_full_screen is never assigned, and whatever attaches the click to it then probably fails on a null reference. I give the read its own try so that the lookups always follow. The field _me then keeps the value it had, and the dialog only uses its _cc to build the photo address. I show no message for this, since the user can do nothing with it and the map remains usable.

The photo is the other place where a minor part takes down a major one. The dialog already has a placeholder icon for when no bitmap comes back, but if building the address or fetching the image throws, control leaves the method before dialog.Create().Show(). I wrap both calls in one small try and leave imageBitmap null on failure, which leads straight into the existing placeholder branch. For a visit whose photo request throws, a tap opens nothing today; afterwards it opens the full details with the gray icon.

What remains are failures that really do block an action: adding the first map, switching its type, drawing the markers and opening the details. Their catches are empty, so the user sees a blank area or a button that seems dead. Each gets a short sentence of its own, because "the map type could not be changed" tells the user much more than a generic error would. I keep exception text out of these messages, since it is technical and seldom helps someone looking at a map.

All of them go through one small helper that shows a long toast. An alert dialog would demand a tap to dismiss and could pile on top of the visit dialogs, and it would not outlive the activity in the unreadable-data case, where the page closes at once. A toast suits both situations, and the Toast class comes from the widget namespace that the views here already use.

There is a limit worth stating. Commit on a fragment transaction schedules the work, so these catches only see failures raised while the map fragment is being built or the transaction is being committed. Anything that goes wrong later, when the fragment is attached or the map service responds, is not covered by these messages. The option value is still set only after Commit returns, so a switch that throws leaves it unchanged and the next click tries the same type again.

A test should pin down the mixed list above: two markers, the camera on the last usable visit, taps still wired and a count of one out of three. Next to it belong a list with only unusable coordinates, which must centre on the fixed point, and a fully valid list, which must show no message. Beyond that I would check that a missing or malformed extra closes the page without a crash, and that an image fetch that throws still opens the dialog with the placeholder.

@@ -70,9 +70,19 @@
             ActionBar.Hide();
 
             // Both extras must be JSON strings; the drawing and click handlers iterate the visit
-            // list.
-            _user = JsonConvert.DeserializeObject<BO.LT_User_BO>(Intent.GetStringExtra("LT_User_BO"));
-            _list_customer_visit = JsonConvert.DeserializeObject<List<BO.LT_Visit_BO>>(Intent.GetStringExtra("LT_Visit_BO"));
+            // list. When either cannot be read there is nothing to show, so the page says so and
+            // closes.
+            try
+            {
+                _user = JsonConvert.DeserializeObject<BO.LT_User_BO>(Intent.GetStringExtra("LT_User_BO"));
+                _list_customer_visit = JsonConvert.DeserializeObject<List<BO.LT_Visit_BO>>(Intent.GetStringExtra("LT_Visit_BO"));
+            }
+            catch (Exception ex)
+            {
+                Show_Message("The customer visits could not be read.");
+                Finish();
+                return;
+            }
 
 
             // Set to whole screen view
@@ -91,7 +101,16 @@
         {
             try
             {
-                _me = new DataBase().LT_User_Own_Info_Select();
+                try
+                {
+                    _me = new DataBase().LT_User_Own_Info_Select();
+                }
+                catch (Exception ex)
+                {
+                    // The record is only needed for the photo in the marker dialog, so a failed
+                    // read must not keep the views below from being looked up.
+                }
+
                 mapFragment = (MapFragment)FragmentManager.FindFragmentById(Resource.Id.map);
                 btn_full_screen = FindViewById<Button>(Resource.Id.btn_fullscreen);
                 btn_full_screen.SetBackgroundResource(Resource.Drawable.icon_full_screen_mode);
@@ -172,7 +191,7 @@
             }
             catch (Exception ex)
             {
-
+                Show_Message("The map type could not be changed.");
             }
         }
         /// <summary>
@@ -214,11 +233,20 @@
                         tv_visit_feedback.Text = "Feedback : " + item._fed;
                         tv_visit_time.Text = "Visited Time : " + item._endt;
 
-                        string _url = new MyCommon_BLL().Get_User_Image_URL_UserId(_user._id, _me._cc);
                         Android.Graphics.Bitmap imageBitmap = null;
-                        // When no bitmap comes back, the dialog falls back to a gray placeholder
-                        // icon.
-                        imageBitmap = ImageHelper.GetImageBitmapFromUrl(_url);
+                        // When no bitmap comes back or the photo cannot be fetched, the dialog
+                        // falls back to a gray placeholder icon; the visit details open either
+                        // way.
+                        try
+                        {
+                            string _url = new MyCommon_BLL().Get_User_Image_URL_UserId(_user._id, _me._cc);
+                            imageBitmap = ImageHelper.GetImageBitmapFromUrl(_url);
+                        }
+                        catch (Exception ex)
+                        {
+                            imageBitmap = null;
+                        }
+
                         if (imageBitmap != null)
                         {
                             view.FindViewById<ImageView>(Resource.Id.LT_Customer_Location_pic).SetImageBitmap(imageBitmap);
@@ -234,7 +262,16 @@
             }
             catch (Exception ex)
             {
-            }
+                Show_Message("The visit details could not be opened.");
+            }
+        }
+        /// <summary>
+        /// Tells the user about a problem in a toast, which stays readable even when the page
+        /// closes right after it.
+        /// </summary>
+        private void Show_Message(string message)
+        {
+            Toast.MakeText(this, message, ToastLength.Long).Show();
         }
         private void MapTypeUpdate()
         {
@@ -263,7 +300,7 @@
             }
             catch (Exception ex)
             {
-
+                Show_Message("The map could not be opened.");
             }
         }
         /// <summary>
@@ -283,21 +320,34 @@
                             // on the same map.
                             _myMap.Clear();
 
-                            // Fallback centre: when the visit list is empty the loop never runs
-                            // and the camera moves to this fixed point.
+                            // Fallback centre: when the visit list is empty or holds no usable
+                            // location, the camera moves to this fixed point.
                             var _lat = 23.861302;
                             var _lng = 90.398984;
                             LatLng _user_loc = new LatLng(_lat, _lng);
                             MarkerOptions markerCurrent = new MarkerOptions();
 
+                            // The styles double.Parse uses by default.
+                            const NumberStyles _number_style = NumberStyles.Float | NumberStyles.AllowThousands;
+                            int _skipped = 0;
+
                             // One MarkerOptions is reused, with position, title and icon
                             // overwritten before each AddMarker. After the loop _user_loc holds
-                            // the last visit's position, which the camera centres on. A coordinate
-                            // that fails to parse throws, ending the loop and skipping the click
-                            // wiring and the camera move.
+                            // the last plotted visit's position, which the camera centres on. A
+                            // visit whose coordinates fail to parse is counted and left out, so it
+                            // does not affect the other markers.
                             foreach (var item in _list_customer_visit)
                             {
-                                _user_loc = new LatLng(double.Parse(item._lat, CultureInfo.InvariantCulture), double.Parse(item._lng, CultureInfo.InvariantCulture));
+                                double _visit_lat;
+                                double _visit_lng;
+                                if (!double.TryParse(item._lat, _number_style, CultureInfo.InvariantCulture, out _visit_lat)
+                                    || !double.TryParse(item._lng, _number_style, CultureInfo.InvariantCulture, out _visit_lng))
+                                {
+                                    _skipped++;
+                                    continue;
+                                }
+
+                                _user_loc = new LatLng(_visit_lat, _visit_lng);
                                 markerCurrent.SetPosition(_user_loc);
                                 markerCurrent.SetTitle(item._cid);
                                 markerCurrent.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.icon_marker_orange));
@@ -315,11 +365,15 @@
                             _myMap.MoveCamera(_cam);
                             _myMap.AnimateCamera(_cam);
 
+                            if (_skipped > 0)
+                            {
+                                Show_Message(_skipped + " of " + _list_customer_visit.Count + " visits have no usable location and are not on the map.");
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
-
+                        Show_Message("The visits could not be fully shown on the map.");
                     }
                 };
             }
